The measurement protocol registers a fixed set of sample fields before printing: four subcategory texts, nine texts and seven pictures. A content line with ten or more texts, or eight or more pictures, then brings fields into the print that were never registered, and the same goes for a fifth subcategory text. Conversely, a shorter row hands over only what it has, so nothing blanks its unused fields. Every numbered field a job uses should be registered up front, and each row should explicitly blank the ones of its own kind it does not fill. Existing field names and layouts must keep working.

The rows and the registered fields are described in two independent places. AddSubCategories and AddContents number whatever texts and pictures the report holds, without an upper limit. The branch of LlDefineFields that runs when nothing is printing registers a literal list that stops at SubCatText04, Text09 and Pic07. Nothing ties the two together, so they agree only while a report stays within those limits.

The first consequence concerns wide lines. A content line with eleven texts produces Text10 and Text11 in its row, and LlDefineFields passes them to Ll.Fields during the print although the sample set never mentioned them. Someone working on the layout is not offered those fields either. List & Label probably expects the field set to be known before printing starts, so a field that first turns up halfway through is at best ignored.

The second consequence concerns narrow lines. AddContents adds a key only for a value that is not null, and LlDefineFields passes exactly that dictionary. A line with two texts says nothing about Text03. Nothing in the handler clears a field between rows, so Text03 probably keeps what it was given last, either an earlier line's text or even the sample ValTx3. A layout that picks its line by the Layout field may hide this, but the data should not depend on it.

Both come from the same gap: nobody knows how many numbered columns the job has. Once that is settled before the first row is built, the rows can be padded to it and the sample row can be generated from it. I therefore measure the whole job first, one count each for subcategory texts, texts and pictures, and let both sides read those counts.

Simply raising the literals to, say, twenty texts is the smaller step, but it only moves the limit and leaves short rows as they are. Clearing Ll.Fields before every row is another option, since CleanUp already does that at the end of a job. During a print it would also remove the registrations the layout relies on, and it would drop the subcategory texts along with the rest. Handing over explicit empty values is the more careful way.

The present limits stay as a minimum. An existing layout may refer to Text09 or Pic07 even when the current report has only three texts, and those names have to remain registered. So each count starts at four, nine and seven and can only grow from there. For a job within these limits the sample row contains the same names and the same values as now, including ValTx1 to ValTx9 and the 6x6 bitmaps.

Take a content line with the texts A and B and one picture. Today its row holds Text01 = A, Text02 = B and Pic01, besides the four descriptive keys, and nothing else. In a job within the usual limits it will hold those same three values, plus Text03 to Text09 and Pic02 to Pic07 as empty strings. Whatever an earlier row left in Text03 is overwritten.

Now take a job whose widest line has eleven texts. Today the sample branch registers up to Text09, and Text10 and Text11 appear only when that line is printed. With the measured count of eleven, the sample row also carries ValTx10 and ValTx11, and every content row in the job passes all eleven text fields. The two-text line from before then blanks Text03 to Text11.

For a missing picture I use an empty string and not a blank bitmap. LlDefineVariables already does so for GRAPH_PICTURE when there is no graph file, so the layout side has met that convention. A placeholder bitmap would need an owner and a disposal point, and it could leave a visible mark on paper. How the picture cells of the layout react to an empty text still has to be checked with a real print.

Each row pads only its own kind of column. A subcategory header row completes the SubCatText fields and a content row completes the Text and Pic fields. I deliberately do not blank SubCatText in content rows: a layout may repeat the subcategory heading after a page break, and it would then probably rely on those values still being there. The Layout value is also independent of padding. It continues to use the real number of subcategory texts, so five texts still give SubCategory6.

Measuring has to follow the same rule as filling. Null texts and null pictures take no column, and texts and pictures are counted separately, so a text, a picture and a text count as two texts and one picture. An empty but non-null text still takes its column, exactly as now. A null among the subcategory texts is also still passed on as null, because that loop has never filtered, and I see no reason to change that here.

The measuring call belongs at the start of CreatePrintDataList, so no row list can be built with counts from another job. It begins by going back to the minimum, which means a wide job does not widen a later narrow one on the same instance. CleanUp returns to the minimum as well, since the counts describe rows it is about to discard. If the fields are asked for before any report is initialized, the initial counts give the standard sample set.

The cost is a second walk over the content and somewhat larger row dictionaries, at least sixteen numbered keys per content line. The values are mostly references to one empty string, so this is small next to the pictures. The reports probably hold their content in ordinary collections, and SubCategoryTexte already exposes a Count, so walking them twice should be harmless. Disposal of the sample bitmaps stays in LlDefineFields, where the exact type check also covers any additional ones. The print base formats its elapsed time through ToReadableString, and that method stays as it is.

A test should pin down the row keys for a two-text line, for a job with eleven texts in one line, and for a subcategory with five texts, where Layout must be SubCategory6 and the sample set must reach SubCatText05. It should also check that a job within the limits registers exactly the current names, that two reports of different width share the wider set, and that a narrow job following a wide one returns to nine texts and seven pictures. The empty picture value is best confirmed on a printed page.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat row list from one or more report objects and feeds it, row by row, to a List &
  * Label 12 print job run by the base class, adding a graph picture for each report.
- * InitializeReport fills PrintData and ReportsDataList. LlDefineFields advances CurentPrintRow and
+ * InitializeReport measures how many numbered text and picture columns the job needs and fills
+ * PrintData and ReportsDataList. The rows and the sample fields are both built to that measure.
+ * LlDefineFields advances CurentPrintRow and
  * _actRepNr, and LlDefineVariables reads the current report's header and picture file through
  * _actRepNr. CleanUp empties the rows, deletes each report's picture file, disposes the reports
  * and clears the job's collections, then logs timing, memory and a run counter. The stopwatch and
@@ -33,6 +35,20 @@
         /// </summary>
         private static Stopwatch _swatch;
 
+        /// <summary>
+        /// Columns SubCatText01 and up, filled by the subcategory header rows. Four of them are
+        /// always registered.
+        /// </summary>
+        private readonly NumberedColumns _subCatTextColumns = new NumberedColumns("SubCatText", 4);
+        /// <summary>
+        /// Columns Text01 and up, filled by the content rows. Nine of them are always registered.
+        /// </summary>
+        private readonly NumberedColumns _textColumns = new NumberedColumns("Text", 9);
+        /// <summary>
+        /// Columns Pic01 and up, filled by the content rows. Seven of them are always registered.
+        /// </summary>
+        private readonly NumberedColumns _picColumns = new NumberedColumns("Pic", 7);
+
         #region Properties.
 
         protected virtual CBRLL12ReportDataList PrintData { get; set; }
@@ -83,6 +99,10 @@
         /// </summary>
         private CBRLL12ReportDataList CreatePrintDataList(List<CBCRReportObject> objectToReportList) {
 
+            // The column counts must be known before the first row is built, because every row is
+            // padded to them.
+            MeasureColumns(objectToReportList);
+
             CBRLL12ReportDataList prnList = new CBRLL12ReportDataList();
 
             int actRepNr = 0;
@@ -94,6 +114,46 @@
             }
             return prnList;
         }
+
+        /// <summary>
+        /// Sets the column counts to the widest row found in any report of the job, but never below
+        /// the standard set. A job whose longest line has eleven texts gets Text01 to Text11, and
+        /// one with at most three texts keeps Text01 to Text09.
+        /// </summary>
+        private void MeasureColumns(List<CBCRReportObject> objectToReportList) {
+            ResetColumns();
+
+            foreach (var objectToReport in objectToReportList) {
+                foreach (var mainCat in objectToReport.MainCategories) {
+                    foreach (var subCat in mainCat.SubCategories) {
+                        _subCatTextColumns.Widen(subCat.SubCategoryTexte.Count);
+
+                        foreach (var content in subCat.Content) {
+                            // Same rule as in AddContents: null values take no column, and texts
+                            // and pictures are counted separately.
+                            var textCount = 0;
+                            var picCount = 0;
+                            foreach (var value in content) {
+                                if (value.Text != null) textCount++;
+                                if (value.Picture != null) picCount++;
+                            }
+                            _textColumns.Widen(textCount);
+                            _picColumns.Widen(picCount);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the standard set of columns, which applies while no job is loaded.
+        /// </summary>
+        private void ResetColumns() {
+            _subCatTextColumns.Reset();
+            _textColumns.Reset();
+            _picColumns.Reset();
+        }
+
         private CBRLL12ReportDataList CreatePrintDataList(CBCRReportObject objectToReport) {
             return CreatePrintDataList(new List<CBCRReportObject> { objectToReport });
         }
@@ -108,8 +168,9 @@
 
         /// <summary>
         /// Adds the subcategory header row ahead of its content rows. Layout ends as SubCategory
-        /// plus the text count + 1, so two texts give SubCatText01, SubCatText02 and Layout
-        /// SubCategory3.
+        /// plus the text count + 1, so two texts fill SubCatText01 and SubCatText02 and give Layout
+        /// SubCategory3. The other SubCatText columns of the job are handed over empty and do not
+        /// count for the Layout.
         /// </summary>
         private void AddSubCategories(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, CBCRReportSubCategory subCategory, int repNr) {
             var puffer = new CBRLL12ReportDataDictonary {
@@ -118,12 +179,11 @@
                     {"MainCategory", mainCategory.Name},
                     {"SubCategory", subCategory.Name}
                 };
-            var c = 1;
+            var texts = new List<object>();
             foreach (var text in subCategory.SubCategoryTexte) {
-                // {00} is format item 0, so c = 4 yields SubCatText04.
-                puffer.Add(string.Format("SubCatText{00}", c.ToString("00")), text.Text);
-                c++;
-            }
+                texts.Add(text.Text);
+            }
+            _subCatTextColumns.Fill(puffer, texts);
             puffer["Layout"] = string.Format("SubCategory{0}", subCategory.SubCategoryTexte.Count + 1);
             prnList.Add(puffer);
 
@@ -132,7 +192,9 @@
         }
         /// <summary>
         /// Adds one row per content line. Non-null texts and pictures are numbered separately, so a
-        /// line holding a text, a picture and a text yields Text01, Text02 and Pic01.
+        /// line holding a text, a picture and a text fills Text01, Text02 and Pic01. The other Text
+        /// and Pic columns of the job are handed over empty. SubCatText columns are left out, so the
+        /// values of the subcategory header row are not overwritten.
         /// </summary>
         private void AddContents(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, CBCRReportSubCategory subCategory, int repNr) {
             foreach (var content in subCategory.Content) {
@@ -140,20 +202,18 @@
                                                              {"Layout", "Regular"},
                                                              {"MainCategory", mainCategory.Name},
                                                              {"SubCategory", subCategory.Name}};
-                var i = 1;
+                var texts = new List<object>();
+                var pictures = new List<object>();
                 foreach (var value in content) {
                     if (value.Text != null) {
-                        puffer.Add(string.Format("Text{00}", i.ToString("00")), value.Text);
-                        i++;
+                        texts.Add(value.Text);
                     }
-                }
-                i = 1;
-                foreach (var value in content) {
                     if (value.Picture != null) {
-                        puffer.Add(string.Format("Pic{00}", i.ToString("00")), value.Picture);
-                        i++;
+                        pictures.Add(value.Picture);
                     }
                 }
+                _textColumns.Fill(puffer, texts);
+                _picColumns.Fill(puffer, pictures);
                 // The line's LineMode is padded to two digits, so LineMode 7 gives Layout_07.
                 puffer["Layout"] = string.Format("Layout_{0}", content.LineMode.ToString("00"));
 
@@ -171,6 +231,8 @@
         protected override void CleanUp() {
 
             CurentPrintRow = 0;
+            // The measured columns describe the rows that are dropped below.
+            ResetColumns();
 
             if (PrintData != null) {
                 // Each row dictionary is cleared before the list itself, which drops the
@@ -245,6 +307,41 @@
 
             if (string.IsNullOrEmpty(formatted)) formatted = "0 s";
             return formatted;
+        }
+
+        /// <summary>
+        /// Builds a row of sample values with every column the rows of the job can have. Without a
+        /// job these are four subcategory texts, nine texts and seven 6x6 bitmaps. The caller has
+        /// to dispose the bitmaps.
+        /// </summary>
+        private CBRLL12ReportDataDictonary CreateSampleRow() {
+            var row = new CBRLL12ReportDataDictonary {
+                    {"RepNr", 0},
+                    {"Layout", "SubCategory1"},
+                    {"MainCategory", "Main"},
+                    {"SubCategory", "Sub"}
+                };
+            _subCatTextColumns.Fill(row, CreateSampleTexts("SubTx", _subCatTextColumns.Count));
+            _textColumns.Fill(row, CreateSampleTexts("ValTx", _textColumns.Count));
+
+            var pictures = new List<object>();
+            for (var nr = 1; nr <= _picColumns.Count; nr++) {
+                pictures.Add(new Bitmap(6, 6));
+            }
+            _picColumns.Fill(row, pictures);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Numbers the sample texts from 1 without padding, so ValTx and 2 give ValTx1 and ValTx2.
+        /// </summary>
+        private static List<object> CreateSampleTexts(string prefix, int count) {
+            var texts = new List<object>();
+            for (var nr = 1; nr <= count; nr++) {
+                texts.Add(prefix + nr);
+            }
+            return texts;
         }
 
 
@@ -272,35 +369,10 @@
 
             }
             else {
-                // When not printing, sample values with the row keys are registered instead,
-                // including nine texts and seven 6x6 bitmaps.
-                var dummydata = new CBRLL12ReportDataDictonary {
-                    {"RepNr", 0},
-                    {"Layout", "SubCategory1"},
-                    {"MainCategory", "Main"},
-                    {"SubCategory","Sub"},
-
-                    {"SubCatText01","SubTx1"},
-                    {"SubCatText02","SubTx2"},
-                    {"SubCatText03","SubTx3"},
-                    {"SubCatText04","SubTx4"},
-
-                    {"Text01","ValTx1"},
-                    {"Text02","ValTx2"},
-                    {"Text03","ValTx3"},
-                    {"Text04","ValTx4"},
-                    {"Text05","ValTx5"},
-                    {"Text06","ValTx6"},
-                    {"Text07","ValTx7"},
-                    {"Text08","ValTx8"},
-                    {"Text09","ValTx9"},
-                    {"Pic01", new Bitmap(6, 6)},
-                    {"Pic02", new Bitmap(6, 6)},
-                    {"Pic03", new Bitmap(6, 6)},
-                    {"Pic04", new Bitmap(6, 6)},
-                    {"Pic05", new Bitmap(6, 6)},
-                    {"Pic06", new Bitmap(6, 6)},
-                    {"Pic07", new Bitmap(6, 6)}};
+                // When not printing, sample values with the row keys are registered instead. The
+                // sample row has the numbered columns measured for the job, so no printed row
+                // brings a field that is missing here.
+                var dummydata = CreateSampleRow();
                 Ll.Fields.AddFromDictionary(dummydata);
 
                 // Dispose Pictures.
@@ -354,5 +426,51 @@
         protected override void LlDesignerObjectZGrafDrawDesignerObject(object sender, DrawDesignerObjectEventArgs e) {
         }
 
+        /// <summary>
+        /// One family of row columns that share a prefix and are numbered from 01, such as Text01,
+        /// Text02 and so on. Count tells how many of them each row of the current job carries.
+        /// </summary>
+        private sealed class NumberedColumns {
+
+            private readonly string _prefix;
+            private readonly int _minCount;
+
+            public NumberedColumns(string prefix, int minCount) {
+                _prefix = prefix;
+                _minCount = minCount;
+                Count = minCount;
+            }
+
+            /// <summary>
+            /// Never below the minimum, so layouts can rely on the standard columns.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Reset() {
+                Count = _minCount;
+            }
+
+            /// <summary>
+            /// Raises Count to the given number of used columns; a smaller number changes nothing.
+            /// </summary>
+            public void Widen(int usedColumns) {
+                if (usedColumns > Count) {
+                    Count = usedColumns;
+                }
+            }
+
+            /// <summary>
+            /// Adds all columns to the row. Those without a value get an empty string, also for
+            /// pictures, as it is done for a missing GRAPH_PICTURE.
+            /// </summary>
+            public void Fill(CBRLL12ReportDataDictonary row, List<object> values) {
+                for (var nr = 1; nr <= Count; nr++) {
+                    // The number is padded to two digits, so 4 yields Text04.
+                    var name = _prefix + nr.ToString("00");
+                    row.Add(name, nr <= values.Count ? values[nr - 1] : "");
+                }
+            }
+        }
+
     }
 }
